The page slider in the main menu can get stuck with no way out. If it is asked for a page index that does not exist, or if the menu is hidden while a slide is running, it keeps thinking a transition is still in progress. After that it refuses every later page change. A request made while the menu is hidden also fails to take effect. Such requests should land directly on the requested page, without the animation or the interstitial that follows it. Nonexistent indices should be ignored, and the slider should always stay usable afterwards.

ForceNumberSlide sets active to true before it does anything that can fail. Only the end of the ChangeActivePage coroutine ever clears that flag. IsCanChangeSlide reports the inverse of active, and ForceNumberSlide itself returns early while active is set. So any path that sets the flag and never reaches the end of the coroutine leaves the menu frozen for the rest of the session.

There are three such paths. The first is an index outside the page list. With three pages, ForceNumberSlide(3) passes the equality check and sets active to true. Then elements[3] throws ArgumentOutOfRangeException, and the flag stays true for good. The second is deactivating the menu object during a slide, since deactivation stops the coroutine in the middle of its loop. Take a slide from page 0 to page 1 with offset 820, cut off halfway. Page 0 is left somewhere between 0 and -820 and page 1 somewhere between 820 and 0. active is still true, and re-enabling does not help because FirstInit only lays the pages out once. The third is calling ForceNumberSlide while the menu object is inactive. StartCoroutine cannot run on an inactive object, so nothing ever clears the flag. If the menu has never been enabled at all, it is worse. startPositions is still empty at that point, so ScrollingSlide fails when it indexes it.

For the bad index, I reject anything below 0 or at or above elements.Count before active is touched. It is treated like the existing case of asking for the page that is already shown. This also covers an empty page list, which no valid index can reach.

For the two interrupted cases, I want one place that leaves the pages as a finished transition would. I can work out that state from ScrollingSlide. The incoming page starts either one offset to the right with distance -offset, or one offset to the left with distance +offset. Either way it ends at startPos.x. The coroutine's final frame puts the outgoing page on nextPos, and then the page is deactivated. So a private finishing routine puts currentSlide at startPos and prevSlide at nextPos, hides prevSlide and clears active. nextPos and startPos share their y and z, so setting the whole vector is safe. I guard the outgoing part with prevSlide != currentSlide, even though every path through ForceNumberSlide now changes currentSlide.

I considered having ChangeActivePage call this routine at its end as well. I am leaving the coroutine alone. It leaves the current page on its last eased value rather than snapping it to startPos. If the easing function does not land exactly on the end value at the overrun time, the normal animated path would shift slightly, and nothing asks for that. The finishing routine is only for the paths where the coroutine cannot finish.

OnDisable uses it only when active is set. At that point the coroutine is mid-loop, because the end of the coroutine clears the flag in the same step that hides the page, with no yield in between. Calling StopCoroutine first also covers the case where only the component is disabled. In that case Unity would otherwise let the coroutine keep running. In ForceNumberSlide, I start the coroutine when isActiveAndEnabled is true and otherwise finish at once. Before ScrollingSlide I call FirstInit, which does nothing once changeSetting has been cleared. If the menu has never been enabled, this lays the pages out and fills startPositions, so the hidden jump has the positions it needs. OnEnable's own FirstInit call then does nothing.

This is a visible difference for callers. A jump made while the menu is hidden, or a slide cut short, does not call ShowUnityAdsInterstitial, because that request belongs to the end of the animation. Everything else stays as it is: the GameManager calls with indices 0, 1 and 2, CurrentSlide, TimeOneScroling and SetActiveSlide. I also correct the header comment and the comment on active, which currently say only the coroutine ends the locked state, and the comment on ForceNumberSlide.

A test should cover the following. ForceNumberSlide(-1) and ForceNumberSlide(elements.Count) leave IsCanChangeSlide true and CurrentSlide unchanged. Deactivating the menu mid-slide from 0 to 1 leaves page 1 at startPos and page 0 parked and inactive, with IsCanChangeSlide true. ForceNumberSlide(2) on a never-enabled menu gives CurrentSlide 2 with page 2 active at startPos.

@@ -4,7 +4,8 @@
  * ForceNumberSlide enables the target page and has ScrollingSlide set start positions and a signed
  * travel distance for the outgoing and incoming pages. It then runs ChangeActivePage, which eases
  * both pages each frame and finally disables the outgoing page. The active flag blocks new
- * requests until that coroutine ends.
+ * requests until that coroutine ends, or until the pages are set to their end state directly
+ * because the menu is hidden when the request comes or is disabled mid-slide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     private int endIndex;
     private float distance;
     /// <summary>
-    /// Stays true from a slide request until ChangeActivePage finishes; IsCanChangeSlide reports
-    /// its inverse.
+    /// Stays true from a slide request until ChangeActivePage finishes, or until FinishSlide ends a
+    /// transition that cannot animate; IsCanChangeSlide reports its inverse.
     /// </summary>
     private bool active = false;
     [SerializeField]
@@ -55,6 +56,17 @@
     void OnEnable()
     {
         FirstInit();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops ChangeActivePage mid-slide, which would leave active set
+        // and both pages part way across. Settle them as a finished transition would.
+        if (active)
+        {
+            StopCoroutine("ChangeActivePage");
+            FinishSlide();
+        }
     }
 
     void FirstInit()
@@ -185,19 +197,46 @@
     }
 
     /// <summary>
-    /// Ignored while a transition runs or for the page already shown; the target page is enabled
-    /// first so it is visible as it slides in.
+    /// Puts the pages where a completed transition leaves them: the current page on screen and the
+    /// outgoing one parked and hidden. Used when ChangeActivePage cannot run to its end, so no
+    /// interstitial is requested.
+    /// </summary>
+    private void FinishSlide()
+    {
+        if (prevSlide != currentSlide)
+        {
+            elements[prevSlide].localPosition = nextPos;
+            elements[prevSlide].gameObject.SetActive(false);
+        }
+        elements[currentSlide].localPosition = startPos;
+        active = false;
+    }
+
+    /// <summary>
+    /// Ignored while a transition runs, for the page already shown or for an index outside the
+    /// pages; the target page is enabled first so it is visible as it slides in.
     /// </summary>
     public void ForceNumberSlide(int numberSlide)
     {
         if (active || numberSlide == currentSlide)
+            return;
+        // An index outside the page list would throw after active is set and lock every later
+        // request.
+        if (numberSlide < 0 || numberSlide >= elements.Count)
             return;
         active = true;
         elements[numberSlide].gameObject.SetActive(true);
+        // Lays the pages out if the menu has never been enabled yet; does nothing afterwards.
+        FirstInit();
         // The direction is whether the target index is higher, and the step count is the index
         // gap, so currentSlide ends on numberSlide.
         ScrollingSlide(currentSlide < numberSlide, Mathf.Abs(currentSlide - numberSlide));
-        StartCoroutine("ChangeActivePage");
+        // A coroutine cannot run while this object is inactive, so a request made while the menu
+        // is hidden jumps straight to the end state instead of animating.
+        if (isActiveAndEnabled)
+            StartCoroutine("ChangeActivePage");
+        else
+            FinishSlide();
     }
 
     public float TimeOneScroling
